On the notifications page, a row can look read when the service was never told. Pressing a row's read button, closing its modal or pressing read-all turns the row inactive even if the unread list is missing or lacks that notification. Marked rows also turn unread again when the same notifications are bound to the page once more, and repeated presses resend notifications already sent.

Each unread row marked on the page should be reported once, whatever the unread list holds, and stay read on rebinding. Read-all must still cover unread notifications with no row here.

The page keeps two separate ideas of what has been read, and they can disagree. One is the row's State_Point, which the user sees. The other is what the business layer has been told through MarkAs_Read. Nothing ties the two together, so a row can turn inactive while the service still counts the notification as unread.

The cause is the condition around the calls. The per-row button and the modal's button both call MarkAs_Read only when AppDatas_Api.List_Notifications_Unreaded is not null, yet both then set State_Point to Disactive regardless. The unread list is only tested for existence there; its contents play no part. A missing list therefore silently turns a real action into a purely cosmetic one.

Read-all has the same split in another form. It walks the unread list for the calls and list_datas for the colours. A row that is active on screen but absent from the unread list goes inactive with no call. The two lists probably come from separate requests, so I cannot assume that one always covers the other.

The second weakness is the setter. It derives the row state from Flag_Read alone, and marking a row here changes only the row model. The main window assigns AppDatas_Api.List_Notifications to this property, so if that list still holds the same objects on a later assignment, every row marked in between comes back active. Whether the host reloads the list each time still has to be checked, but the page should not depend on it.

Take a page with rows 5, 7 and 9, where only 7 has Flag_Read true, and an unread list holding 5 and 12. Today read-all calls MarkAs_Read for 5 and 12 and paints all three rows, so 9 looks read although nobody was told. If the unread list is unchanged, a second press sends 5 and 12 again. With the new code the first press sends 12, then 5, then 9, and skips 7. A second press sends only 12, because that entry has no row here to carry a state.

Take the same rows with a null unread list and a click on the button of row 9. Today there is no call at all, the row turns inactive, and binding the same objects again gives Active because Flag_Read is false. With the new code there is one call for 9, and the next binding of that object gives Disactive.

My approach is to let the row decide whether a call is needed. Send_Read takes the row, returns early if it is already inactive or its notification has been sent before, and otherwise calls MarkAs_Read and remembers the notification. All three routes use it. The lines that set State_Point stay in the handlers, after the sending, so the order of telling first and painting second does not change.

For the memory I keep the business objects themselves in a set rather than their IDs. The result of MarkAs_Read is discarded today, and I have no basis in these lines for interpreting it, so a call that fails quietly cannot be detected here. If I remembered IDs, such a failure would be hidden for as long as the page lives. With objects, and assuming CNotification has ordinary reference equality, a freshly loaded notification is judged by its own Flag_Read again, and the service has the last word.

The tempting shortcut is to write Flag_Read = true on the notification when it is sent. I decide against it. These lines only ever read that flag, whether it can be set needs checking, and the objects belong to data the host supplies and may share with other pages. A private set in the page gives the same display without altering anything outside it.

Simply dropping the null condition in the two handlers would also be too little. It would cure the missing call, but every press on an already read row would still go out again, and rebinding would still undo the colours. Conversely, leaving the row active whenever the unread list is null would be honest but would make the button seem dead.

Read-all must not lose anything it does now. Entries in the unread list that have no row on this page are still sent, by Send_Read_Unshown, which skips entries whose ID matches a shown row. Those rows are handled by Send_Read, so none is sent twice. The order of the calls shifts slightly, with the entries that have no row going first and the shown rows following in table order. I see nothing in the loop that depends on the order.

A few edge cases follow from this. If two rows share an ID, the first call remembers both underlying objects, so the second row causes no further call. If a call throws in the middle of read-all, the rows are not painted, as now, but those already sent are remembered and a retry continues with the rest. If the modal is open while the page is rebound, its row is an old one; the lookup by ID still finds the current object, so the following binding shows it as read, although the row on screen at that moment keeps its state.

The setter has to maintain the new data. It builds a fresh list of sources alongside the rows, and for a non-null value it trims the remembered set to the objects in that value, so the set cannot grow without limit. A null value leaves the set alone, since a brief gap in the data should not bring read rows back as unread when the same objects return. The banner behaviour is untouched: it is shown for null and collapsed otherwise.

A test should count the calls reaching MarkAs_Read. It should pin down one call for an active row with a null unread list, none for a row that is already inactive, and no repeat for shown rows on a second read-all. It should check that an unread entry without a row is still sent, that rebinding the same objects keeps the rows inactive, and that a new object with the same ID and Flag_Read false appears active. The handlers create Busines.Notifications directly, so such a test probably needs a stand-in at the service level or a manual check.

@@ -3,9 +3,12 @@
  * and on screen. The Prop_DataSource_Notifications setter turns each business notification into a
  * row model and rebinds the table, showing a replacement banner when it gets null. Rows can be
  * marked read in three ways: the read-all button, a per-row button wired when its template grid
- * loads, or the close button of a modal opened by clicking a title. Each way calls MarkAs_Read on
- * a new Busines.Notifications and sets the row's State_Point to inactive. The back button only
- * raises Ev_GoBack_Button_Click for the host to handle.
+ * loads, or the close button of a modal opened by clicking a title. Every way tells the business
+ * layer through Send_Read and sets the row's State_Point to inactive. Send_Read goes by the row
+ * and not by the unread list, and a row that is already read causes no call. What has been sent
+ * is remembered per business object, so binding the same objects again shows those rows as read
+ * even while their Flag_Read is still false. The back button only raises Ev_GoBack_Button_Click
+ * for the host to handle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +33,13 @@
         /* Поля */
         List<Model_Notifications> list_datas = new List<Model_Notifications>();
 
+        // The business notifications behind the current rows, in the same order as list_datas.
+        List<Busines.Definitions.CNotification> source_datas = new List<Busines.Definitions.CNotification>();
+
+        // Notifications already sent as read from this page. The set holds the objects and not
+        // their IDs on purpose: a freshly loaded object is judged by its own Flag_Read again.
+        readonly HashSet<Busines.Definitions.CNotification> read_datas = new HashSet<Busines.Definitions.CNotification>();
+
 
         /* События */
         public event RoutedEventHandler? Ev_GoBack_Button_Click;
@@ -53,23 +63,30 @@
         {
             set
             {
-                // Each set starts a fresh list, so earlier rows are dropped; a null value leaves
-                // the table empty and shows the banner instead.
+                // Each set starts fresh lists, so earlier rows and their sources are dropped; a
+                // null value leaves the table empty and shows the banner instead.
                 this.list_datas = new List<Model_Notifications>();
+                this.source_datas = new List<Busines.Definitions.CNotification>();
 
                 if (value != null)
                 {
                     this.ReplacementBanner.Visibility = Visibility.Collapsed;
+
+                    // Only objects that are bound again can still need their mark; the others are
+                    // forgotten, so the set never outgrows the data.
+                    this.read_datas.IntersectWith(value);
 
                     foreach (var item in value)
                     {
-                        // The row state comes from the read flag: Flag_Read true gives Disactive,
-                        // false gives Active; the HTML content is reduced to text for display.
+                        this.source_datas.Add(item);
+
+                        // The row state comes from Is_Read: a read notification gives Disactive,
+                        // any other gives Active; the HTML content is reduced to text for display.
                         Models.Model_Notifications model = new Model_Notifications()
                         {
                             ID = item.ID,
 
-                            State_Point = item.Flag_Read ? Models_Enums.EState.Disactive : Models_Enums.EState.Active,
+                            State_Point = Is_Read(item) ? Models_Enums.EState.Disactive : Models_Enums.EState.Active,
                             Name_Notif = H_HtmlWork.GetTextByHtml(item.Content_RU),
                             Data_Notif = item.Date_Act.ToString(),
                         };
@@ -80,6 +97,8 @@
                 }
                 else
                 {
+                    // The marks in read_datas are kept here, so that rows do not turn unread again
+                    // if the same objects come back after a gap in the data.
                     this.ReplacementBanner.Visibility = Visibility.Visible;
                 }
 
@@ -91,6 +110,14 @@
             }
         }
         /// <summary>
+        /// Whether a notification counts as read on this page: either its own flag says so, or it
+        /// has been sent as read from here since the object was loaded.
+        /// </summary>
+        private bool Is_Read(Busines.Definitions.CNotification item)
+        {
+            return item.Flag_Read || read_datas.Contains(item);
+        }
+        /// <summary>
         /// The window hosting this control, or else the first MainWindow open in the application;
         /// it is null if neither exists.
         /// </summary>
@@ -109,18 +136,14 @@
 
         private void ReadAllNotify_Button_Click(object sender, RoutedEventArgs e)
         {
-            //Логика прочтения
-            var notificationController = new Busines.Notifications();
-
             //API прочтения
-            if (Common.AppDatas_Api.List_Notifications_Unreaded != null)
-            {
-                // The API marking walks the unread list held in AppDatas_Api, not the rows shown
-                // here; each call's result is discarded with no check.
-                foreach (var item in Common.AppDatas_Api.List_Notifications_Unreaded)
-                {
-                    _ = notificationController.MarkAs_Read(item.ID);
-                }
+            Send_Read_Unshown();
+
+            // Every shown row is offered for sending, so none turns inactive below without the
+            // business layer knowing; rows already read are skipped inside Send_Read.
+            foreach (var row in list_datas)
+            {
+                Send_Read(row);
             }
 
 
@@ -152,20 +175,55 @@
                 // notification to mark.
                 if (button.DataContext is Model_Notifications notify)
                 {
-                    //Логика прочтения
-                    var notificationController = new Busines.Notifications();
-
                     //API прочтения
-                    if (Common.AppDatas_Api.List_Notifications_Unreaded != null)
-                    {
-                        // The API call is made only when the unread list exists, but the row still
-                        // turns inactive below.
-                        notificationController.MarkAs_Read(notify.ID);
-                    }
+                    Send_Read(notify);
 
                     //Визуальное прочтение                    
                     notify.State_Point = Models_Enums.EState.Disactive;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells the business layer that the row's notification is read and remembers it. Does
+        /// nothing for a row that is already inactive or whose notification was sent before. The
+        /// row's own state is left to the caller.
+        /// </summary>
+        private void Send_Read(Model_Notifications row)
+        {
+            if (row.State_Point == Models_Enums.EState.Disactive)
+                return;
+
+            // The lookup goes by ID, so it also works for a row made by an earlier set, such as
+            // one held by an open modal.
+            var sources = source_datas.Where(item => item.ID == row.ID).ToList();
+            if (sources.Any(item => read_datas.Contains(item)))
+                return;
+
+            // The call's result is discarded with no check; if the call throws, nothing is
+            // remembered and the next attempt sends it again.
+            var notificationController = new Busines.Notifications();
+            _ = notificationController.MarkAs_Read(row.ID);
+
+            read_datas.UnionWith(sources);
+        }
+        /// <summary>
+        /// Marks those entries of the unread list in AppDatas_Api that have no row on this page.
+        /// Entries with a row are left to Send_Read, which knows whether they were sent already.
+        /// </summary>
+        private void Send_Read_Unshown()
+        {
+            if (Common.AppDatas_Api.List_Notifications_Unreaded == null)
+                return;
+
+            var notificationController = new Busines.Notifications();
+
+            foreach (var item in Common.AppDatas_Api.List_Notifications_Unreaded)
+            {
+                if (list_datas.Any(row => row.ID == item.ID))
+                    continue;
+
+                _ = notificationController.MarkAs_Read(item.ID);
             }
         }
 
@@ -190,14 +248,8 @@
                     // only when the modal's button is clicked, which also closes the dialog.
                     window.Ev_Click += (o, e) =>
                     {
-                        //Логика прочтения
-                        var notificationController = new Busines.Notifications();
-
                         //API прочтения
-                        if (Common.AppDatas_Api.List_Notifications_Unreaded != null)
-                        {
-                            notificationController.MarkAs_Read(notify.ID);
-                        }
+                        Send_Read(notify);
 
                         //Визуальное прочтение                    
                         notify.State_Point = Models_Enums.EState.Disactive;
